The bottom-left screen corner does nothing useful today. It shows a " - - - " placeholder, and pressing down or left there only hides that text. The top-left and top-right corners already give Ctrl and Shift locks, but there is no way to hold Alt from the gamepad. Alt is needed for Alt-drag and Alt-click. The bottom-left corner should toggle an Alt lock with the left direction, following the Ctrl corner's behaviour. The lock should stay visible while active, and the six-button emergency release should also log "Alt Up" and drop it.

Today the state machine sends the cursor to state 200 when it rests on both the left and the bottom edge. State 200 writes " - - - " into MessagePairs[10, 1]. If Switches[2] or Switches[3] is set, it clears that text and stays in 200. If button 0 is down or the cursor leaves the corner, it clears row 10 and goes to 10. Nothing is ever logged there, so the fourth corner is dead space. The other three corners each turn into a key action: Ctrl lock at top-left, Shift lock at top-right, and the Win Down, D, Win Up sequence at bottom-right.

The gap is concrete. The modifiers the helper can hold are Ctrl and Shift only. Anything that needs Alt held while the mouse works cannot be done from the pad. The bottom-left corner is the obvious home for it. It is free, and the left direction (Switches[3]) is the one that points into that corner, just as Switches[3] does for the Ctrl lock at top-left.

I want the new corner to reuse the Ctrl corner's pattern exactly rather than invent a new one. In case 170 the lock state picks which hint to show. Switches[3] logs "Ctrl Down" or "Ctrl Up", flips CtrlLocked and moves to 172. Switches[4], Switches[2] or leaving the corner drops to 10. Case 172 then waits for Switches[3] to be released before going back to 170, so one press toggles the lock once.

For bottom-left I mirror this in case 200 and add a case 202 that waits on Switches[3] in the same way. The switches that point away from the corner are Switches[4] (right) and Switches[1] (up), so those drop to 10 alongside leaving the corner. I also keep the existing Switches[0] test from the old case 200, so button 0 still ends the corner state. State 202 is new. State 209 already exists only to return to 10, so 202 does not collide with anything.

The lock needs a flag. CtrlLocked and ShiftLocked are fields of Form1 that live outside these lines. I add AltLocked as a private bool in this partial class, next to the class declaration, with a comment saying who clears it. Nothing outside this file should need it. It still has to be checked that no other part of Form1 already declares a member by that name, which I think is unlikely.

The one place outside the corner that must know about the lock is the six-button emergency release. It logs "Left Up", "Right Up", "Shift Up" and "Ctrl Up", and drops both existing locks. If Alt were left out, a user who mashes the pad to escape would still have Alt held down. I append "Alt Up" and AltLocked = false after the Ctrl release. Like the existing releases it is logged whether or not the lock was on, so the log order is the same as today with one extra line at the end. I rewrite the comment there so it says all three modifiers and all three locks.

The display block after the switch needs a decision. For Ctrl and Shift, an active lock unconditionally writes "[…ロック中]" and "右長押しで解除●" into its row. That means the corner's own "解除" hint is always overwritten, even while sitting in the corner. The long right-press release that text refers to is probably handled in RunMouseButtonStates, which knows nothing about an Alt flag. So I must not print that hint for Alt, or it would promise something that does not happen.

For Alt, the row-0 label "[Altロック中]" is always shown while locked. The second column gets "左下で←解除●" only when the cursor is away from the bottom-left corner. In the corner, case 200's own "Altロック解除:←" hint is left alone. Without a lock, row 10 is cleared away from the corner, exactly as rows 7 and 8 are. Because the Ctrl/Shift comment above that block says an active lock overwrites whatever the corner wrote, I narrow it to Ctrl and Shift and give the Alt part its own comment.

Take a 1920 by 1080 primary screen with the cursor resting at (0, 1079) and no buttons down. Row 0 from the previous tick holds 1920 and 1080, so IsCursorAtLeft and IsCursorAtBottom are both true. State 0 then picks 200, since the corner tests come before the single edges. On the next tick the user presses left, so Switches[3] is true. Under the present code the hint is cleared, Lines[0] stays 200 and nothing is logged. Under the new code "Alt Down" is logged, AltLocked becomes true and Lines[0] becomes 202. While left stays held, 202 keeps the state. After release it returns to 200, which now shows the unlock hint, and a second press logs "Alt Up".

A second example is the same corner with down pressed, so Switches[2] is true. Today that clears the placeholder and stays in 200. With the new code Switches[2] is not one of the exit switches, so the state stays 200 and the hint "    Altロック:←" remains. Pressing right instead gives Switches[4] and drops to 10, which today would have kept state 200. These small differences follow from matching the Ctrl corner and are intended.

Edge cases to keep in mind follow. The opposite-pair cancel runs before the state machine, so left plus right together clears both Switches[3] and Switches[4] and toggles nothing. If six or more buttons are pressed while in 202, every switch is cleared and AltLocked is dropped. The same tick then sees Switches[3] false and returns to 200, which then shows the lock-off hint if the cursor is still in the corner. Leaving the corner with the lock on keeps Alt held, and the row shows the label plus the "return to the corner" hint anywhere on screen.

I also update the header comment and the state-range comment above the switch. They list the locks and give 170 to 200 as the corner range. Those would be wrong once Alt exists and 202 is a real state.

A test should drive Timer1_Tick with the cursor pinned at the bottom-left corner. It should check that a left press produces exactly one "Alt Down" line and state 202. It should check that holding left across several ticks produces no further log lines. Release plus a second press should produce "Alt Up". It should also confirm that six buttons logs "Alt Up" after "Ctrl Up" and leaves the lock off, and that right or up in the corner returns the state to 10 without logging.

@@ -2,7 +2,7 @@
  * Runs one step of a gamepad-driven cursor and key helper on every timer tick. It reads the pad
  * buttons into Switches, runs a state machine kept in Lines[0], then moves the cursor by offsets
  * taken from ControllerForm. The state machine turns the cursor resting on a screen edge or corner
- * into logged key actions: Page Up/Down, arrows, Ctrl and Shift locks, and the Win Down, D, Win Up
+ * into logged key actions: Page Up/Down, arrows, Ctrl, Shift and Alt locks, and the Win Down, D, Win Up
  * sequence. Coordinates is shared across ticks and holds five rows: row 0 is screen size, 1 the
  * current position, 2 the offset, 3 the previous position and 4 the resulting position. Requests
  * queued through ActionPending and the panel and default flags are handled at the end while the
@@ -14,6 +14,10 @@
 using System.Drawing;
 
 public partial class Form1 : System.Windows.Forms.Form {
+
+    // Set while the bottom-left corner holds Alt down. Only that corner and the six-button
+    // release clear it.
+    private bool AltLocked;
 
     private void Timer1_Tick(object sender, System.EventArgs e) {
         // If the previous tick left Busy set, this tick only clears it and paints the label light
@@ -62,11 +66,12 @@
         if (Switches[1] && Switches[2]) { Switches[1] = false; Switches[2] = false; }
         if (Switches[3] && Switches[4]) { Switches[3] = false; Switches[4] = false; }
         // Six or more buttons at once stops gamepad polling, logs the release of both mouse
-        // buttons and both modifiers, drops both locks and clears every switch. ActionPending
-        // makes the end of this tick ask for a gamepad check, unless a check is already pending or
-        // flagged.
+        // buttons and all three modifiers, drops all three locks and clears every switch.
+        // ActionPending makes the end of this tick ask for a gamepad check, unless a check is
+        // already pending or flagged.
         if (q >= 6) {
             GamepadStarted = false; ActionPending = true; Logger.Print("Left Up"); Logger.Print("Right Up"); Logger.Print("Shift Up"); ShiftLocked = false; Logger.Print("Ctrl Up"); CtrlLocked = false;
+            Logger.Print("Alt Up"); AltLocked = false;
             for (i = 0; i <= Switches.GetLength(0) - 1; i++) Switches[i] = false;
         }
         // The edge tests use the screen size stored in row 0 by the previous tick, and the right
@@ -86,7 +91,7 @@
         Coordinates[2, 0] = offsets[0];
         Coordinates[2, 1] = offsets[1];
 
-        // States: 0/1 idle, 10 mouse-button mode, 110 to 143 edge keys with repeat, 170 to 200
+        // States: 0/1 idle, 10 mouse-button mode, 110 to 143 edge keys with repeat, 170 to 202
         // corner actions. The states ending in 9 only return to 10, and states 20 to 100 keep the
         // state unchanged.
         switch (Lines[0]) {
@@ -328,26 +333,48 @@
                 Lines[0] = 10;
                 break;
             case 200:
-                // The bottom-left corner shows a placeholder hint. Switches[2] or Switches[3]
-                // clears it and stays in 200, while button 0 or leaving the corner goes to 10.
-                MessagePairs[10, 1] = " - - - ";
-                if (Switches[2] || Switches[3]) {
-                    MessagePairs[10, 1] = "";
-                    Lines[0] = 200;
-                } else if (Switches[0] || !(IsCursorAtLeft && IsCursorAtBottom)) {
+                // In the bottom-left corner Switches[3] toggles the Alt lock. Switches[4],
+                // Switches[1], button 0 or leaving the corner drops to 10. The Alt lock is
+                // released only here or by the six-button release.
+                if (!AltLocked) {
                     MessagePairs[10, 0] = "";
-                    MessagePairs[10, 1] = "";
-                    Lines[0] = 10;
-                }
+                    MessagePairs[10, 1] = "    Altロック:←";
+                    if (Switches[3]) {
+                        MessagePairs[10, 1] = "";
+                        Logger.Print("Alt Down");
+                        AltLocked = true;
+                        Lines[0] = 202;
+                    } else if (Switches[4] || Switches[1] || Switches[0] || !(IsCursorAtLeft && IsCursorAtBottom)) {
+                        MessagePairs[10, 1] = "";
+                        Lines[0] = 10;
+                    }
+                } else {
+                    MessagePairs[10, 1] = "  Altロック解除:←";
+                    if (Switches[3]) {
+                        MessagePairs[10, 0] = ""; MessagePairs[10, 1] = "";
+                        Logger.Print("Alt Up");
+                        AltLocked = false;
+                        Lines[0] = 202;
+                    } else if (Switches[4] || Switches[1] || Switches[0] || !(IsCursorAtLeft && IsCursorAtBottom)) {
+                        MessagePairs[10, 1] = "";
+                        Lines[0] = 10;
+                    }
+                }
+                RunMouseButtonStates();
+                break;
+            case 202:
+                // State 202 holds until Switches[3] is released, so one press toggles the Alt
+                // lock only once.
+                if (!Switches[3]) Lines[0] = 200;
                 RunMouseButtonStates();
                 break;
             case 209:
                 Lines[0] = 10;
                 break;
         }
-        // An active lock overwrites whatever the corner states wrote, so it stays visible anywhere
-        // on screen. Without a lock, the row is cleared only away from its own corner, so that
-        // corner's hint survives.
+        // An active Ctrl or Shift lock overwrites whatever the corner states wrote, so it stays
+        // visible anywhere on screen. Without a lock, the row is cleared only away from its own
+        // corner, so that corner's hint survives.
         if (CtrlLocked) {
             MessagePairs[7, 0] = "[Ctrlロック中]";
             MessagePairs[7, 1] = "右長押しで解除●";
@@ -361,6 +388,16 @@
         } else if (!(IsCursorAtTop && IsCursorAtRight)) {
             MessagePairs[8, 0] = "";
             MessagePairs[8, 1] = "";
+        }
+        // The Alt lock label is always shown while locked. Its release hint points back to the
+        // bottom-left corner and is written only away from it, so the corner's own unlock hint
+        // stays visible there.
+        if (AltLocked) {
+            MessagePairs[10, 0] = "[Altロック中]";
+            if (!(IsCursorAtLeft && IsCursorAtBottom)) MessagePairs[10, 1] = "左下で←解除●";
+        } else if (!(IsCursorAtLeft && IsCursorAtBottom)) {
+            MessagePairs[10, 0] = "";
+            MessagePairs[10, 1] = "";
         }
         // The screen size is refreshed after the edge tests, so the next tick uses these values.
         Coordinates[0, 1] = (short)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom;
